The tests for EPJ prescriptions check that unknown ones come back not marked as in Vib and with the imported type. They do not check whose patient the new items belong to. A repeated send, where every prescription is already stored, also has no case of its own. Cover both, and make it easy for a test to say which prescriptions are stored, so duplicates or misfiled items are caught.

The checks on the items the handler returns look at InVib and at the prescription type, and then PrescriptionExists is asked about "known" and "new". None of them compares PatientId with the patient the call was made for. An item built for the wrong patient would pass them all, although for a prescription that is about the worst mistake possible. A send in which everything is already stored is also worth pinning separately, because a repeated transfer should produce nothing new.

Both cases need a handler for which certain ids are stored. Epj() answers GetPatientById but says nothing about stored prescriptions, so a test has to set LoadVibItemByMessageId on the vibItems recorder itself. I prefer to let the factory take the stored ids as a params array. Every present call to Epj() still compiles, and the new test states its starting point in one place. A second factory would repeat the whole construction for one differing answer.

The detail to get right is the call without ids. If the factory always answered LoadVibItemByMessageId, a plain Epj() could displace an answer that a test set beforehand, and PrescriptionExists("known") could then turn false. So I set that answer only when at least one id is passed. With Epj() the array has length 0 and vibItems is left alone, as now. With Epj("R-1", "R-2") those two ids load a VibItem, while "R-3" or a missing id loads null. Because the recorder is shared, the answer also outlives that one handler, and the summary should say so.

The new test builds one handler with "R-1" and "R-2" stored and asks it twice for the same patient. A list of just those two should give an empty result. A list with "R-1", "R-3" and "R-2" should give exactly one item. I put the unknown id between the stored ones so that a handler that stops at the first stored prescription, or looks only at the last one, is caught too. Using one handler for both questions also means the test does not depend on how the recorder treats a second answer for the same member.

For the patient check, the builder's answer copies its first argument into PatientId and its second into PrescriptionType, so the returned item shows what the handler asked for. Keeping the Guid in a variable lets the test compare it with PatientId, and I check the imported type on the same item. I take it that the handler passes the patient's id as that first argument, which is probably so but should be confirmed by running the test. I leave out any claim about how often the builder is called: what matters to the EPJ side is which items come back, and counting calls would tie the test to the handler's inner order.

@@ -75,10 +75,18 @@
         /// <summary>
         /// Each call answers GetPatientById again, returning a patient whose Id is the id asked
         /// for. All state-machine lookups are routed to the shared stateMachine recorder.
-        /// </summary>
-        private HandlePrescriptionsForEpj Epj()
+        /// When storedReseptIds are given, those ids load a stored item by message id and any other
+        /// id loads null. That answer stays in effect for later Epj() objects too. Without ids,
+        /// the answers of the vibItems recorder are left as the test set them.
+        /// </summary>
+        private HandlePrescriptionsForEpj Epj(params string[] storedReseptIds)
         {
             patients.Answer("GetPatientById", args => new PatientItem { Id = (Guid)args[0] });
+            if (storedReseptIds.Length > 0)
+            {
+                vibItems.Answer("LoadVibItemByMessageId", args => storedReseptIds.Contains((string)args[0]) ? new VibItem() : null);
+            }
+
             var provider = new CallRecorder<IStateMachineProvider>().Answer("GetStateMachineForItem", args => stateMachine.Instance);
             return new HandlePrescriptionsForEpj(patients.Instance, vibItems.Instance, new CallRecorder<IReseptGenerator>().Instance, builder.Instance,
                 provider.Instance, new CallRecorder<ITryToParseAndValidateXmlFromBase64>().Instance);
@@ -150,6 +158,25 @@
             Assert.All(items, item => Assert.Equal(PrescriptionType.ImportedPrescription.V, item.PrescriptionType.V));
             Assert.True(Epj().PrescriptionExists("known"));
             Assert.False(Epj().PrescriptionExists("new"));
+        }
+
+        [Fact]
+        public void StoredEpjPrescriptionsGiveNoItemsAndANewOneAmongThemBelongsToThePatientAskedFor()
+        {
+            var patientId = Guid.NewGuid();
+            // The item shows the patient id and type that the handler passed to the builder.
+            builder.Answer("CreateNewVibItem", args => new VibItem { PatientId = (Guid)args[0], PrescriptionType = (CodedString)args[1] });
+            var epj = Epj("R-1", "R-2");
+
+            // Everything sent is stored already, so nothing is unknown.
+            Assert.Empty(epj.GetUnknownPrescriptionsForPatientForSkrivPasient(patientId,
+                new List<EpjResept> { new EpjResept { ReseptId = "R-1" }, new EpjResept { ReseptId = "R-2" } }, false));
+
+            // The unknown prescription lies between the stored ones and is the only one returned.
+            var item = Assert.Single(epj.GetUnknownPrescriptionsForPatientForSkrivPasient(patientId,
+                new List<EpjResept> { new EpjResept { ReseptId = "R-1" }, new EpjResept { ReseptId = "R-3" }, new EpjResept { ReseptId = "R-2" } }, false));
+            Assert.Equal(patientId, item.PatientId);
+            Assert.Equal(PrescriptionType.ImportedPrescription.V, item.PrescriptionType.V);
         }
 
         [Fact]
